The quest table is read in full, but callers can only get the quests belonging to the one app id fixed in the controller. Let a caller ask for a list of the quests whose app_id text contains an id it supplies, so another app's quests can be shown without reading the asset again. The returned entries must be independent copies, and the existing list must keep its contents and order.

The controller keeps two lists after parsing: every quest, and the subset whose app_id contains a fixed id string. GetQuestDataList walks only currentAppQuestlist, so although the full list is held in memory, a caller who wants the quests of a different app has no way to reach them through it. The data is there; what is missing is a way to ask for it by id.

I could let the controller be built with a different id, but TableDataManager holds a single QuestDataController, calls Parsing on it and hands it out through GetQuestDataController. A second id would then mean a second controller and a second read of the same asset. Changing which id the shared controller filters on would be worse, because everyone else using that object would see their list change. A separate query, GetQuestDataListByAppId, over the full list avoids both problems and leaves the parameterless method to its present callers.

The copying matters as much as the selection. GetQuestDataList builds a new DLAQuestData for each entry so that callers who modify the result do not touch the stored quests, and the new query has to make the same promise. Repeating the six field assignments would invite the two copies to drift apart when a field is added, so I move the loop into a private helper, CopyQuestDataList, that takes the source list. GetQuestDataList passes currentAppQuestlist to it and still returns the same fields in the same order. FindAll also preserves order, so the new list follows the order of the full one.

For matching I keep the substring rule that the header describes for the fixed id, so an app_id text naming several ids is found under each of them. Suppose the fixed id is 111, quest q1 has app_id "111,222" and quest q2 has app_id "222". Today GetQuestDataList gives q1 only, and q2 cannot be obtained from it. Afterwards GetQuestDataList still gives q1 only, while asking for "222" gives q1 and then q2, and asking for "333" gives an empty list. The rule has a cost: "22" matches both quests as well, and an empty string matches every quest. I state this in a comment, because a stricter comparison would make the two queries disagree about what belonging to an app means. A null id is not a meaningful request and throws from Contains as soon as there is a quest to test.

The header comment also needs attention, since it speaks only of the filtered list being used; it should say which method reads the full one, and that Parsing has to come first for that method too. A test should pin down the q1 and q2 case for both methods, the empty result for an unknown id, and that changing point on a returned entry leaves a second call's result untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads quest definitions from the "dla_quest" asset into two lists: every quest, and only those
  * whose app_id contains a fixed id string. Lookups and the copied list from GetQuestDataList use
- * only the filtered list, so Parsing must run first for them to find anything.
+ * only the filtered list, while GetQuestDataListByAppId searches every quest. Parsing must run
+ * first for any of them to find anything.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -80,21 +81,32 @@
 
     public List<DLAQuestData> GetQuestDataList()
     {
-        int qlistCount = currentAppQuestlist.Count;
+        return CopyQuestDataList(currentAppQuestlist);
+    }
+
+    public List<DLAQuestData> GetQuestDataListByAppId(string appId)
+    {
+        // Same substring test as the fixed id, so a quest listing several ids is found under each
+        // of them. A partial id also matches, and an empty one matches every quest.
+        return CopyQuestDataList(qlist.FindAll(qd => qd.app_id.Contains(appId)));
+    }
+
+    List<DLAQuestData> CopyQuestDataList(List<DLAQuestData> source)
+    {
         List<DLAQuestData> qlists = new List<DLAQuestData>();
 
         // Each entry is copied field by field into a new object, so callers who edit the result do
         // not change the stored quests.
-        for (int i = 0; i < qlistCount; i++)
+        for (int i = 0; i < source.Count; i++)
         {
             DLAQuestData qd = new DLAQuestData();
-            qd.questId = currentAppQuestlist[i].questId;
-            qd.questClass = currentAppQuestlist[i].questClass;
-            qd.duplicateUnit = currentAppQuestlist[i].duplicateUnit;
-            qd.point = currentAppQuestlist[i].point;
-            qd.app_id = currentAppQuestlist[i].app_id;
+            qd.questId = source[i].questId;
+            qd.questClass = source[i].questClass;
+            qd.duplicateUnit = source[i].duplicateUnit;
+            qd.point = source[i].point;
+            qd.app_id = source[i].app_id;
 
-            qd.use = currentAppQuestlist[i].use;
+            qd.use = source[i].use;
 
             qlists.Add(qd);
         }
